The test composition helper is meant to mirror what the app does at start-up, but it is hard to hold against the app. The app's registrations sit in one body with the test's own storage override and extras, and the training options break up the list. The app title is typed out twice, so one copy can change without the other. The polling limit exists only as a comment beside two bare numbers. The mirrored parts should stand apart and each of these facts be stated once, with every existing test getting exactly what it gets today.

This helper is only worth something if it stays faithful to the app. When the app's start-up changes, somebody has to read the registrations here against the real ones and bring them into line. So the measure I use for the code is how easily that comparison can be made, and at the moment several small things get in its way.

The first is in Compose. It sets SharedStorage.DefaultRootOverride, creates the collection, makes the app's registrations, invokes notInTheApp and builds the provider, all in one body. The override and the callback are the test's business, while the calls between them are the app's. Nothing but the name of the callback marks where one ends and the other begins. I want the app's calls in a private method of their own, AddAppServices, so that Compose reads as the test's frame around it.

The second is the training registration. Most features take one line each, but this one opens an object initializer with a lesson source and a branding object in the middle of the list. Moving that into AppTraining leaves AddAppServices as a flat sequence that can be checked for order at a glance. The lesson source remains a lambda, so constructing the options still loads nothing by itself, and each composition still gets a fresh options instance.

The third is the title. The same literal is passed to AddV2AppUse and assigned to shell.BaseAppTitle. Suppose the app's title gains a word and I update only the first of them: app use is registered under the new name while the shell still carries the old one, and nothing in this code notices. With a single AppTitle constant, the same one-line change reaches both. The "LABS PREVIEW" badge and the training header are different texts that happen to share words with it, so I leave them as their own literals instead of deriving them.

After the gate, the same mixing appears on a smaller scale: four property assignments on the shell sit between the service initialization and ComposeShellPages. I gather them in ApplyAppIdentity, which takes the shell and sets the title, badge, default page key and menu icon. It must run before ComposeShellPages, as the assignments do now, because the pages may well read the default page key while they are being composed.

I considered extracting the asynchronous initialization from AfterGateAsync too, and decided against it. Those steps include static set-up and awaited calls, and putting them inside another async method gives them a separate execution context. If any of them stores something that flows with that context, it would no longer reach ComposeShellPages. That is probably not the case, but the gain is too small to be worth checking. A synchronous helper for the assignments carries no such question.

EventuallyAsync has a related weakness. Its summary promises ten seconds, while the code says 100 rounds and Task.Delay(100), and the reader has to multiply them to see that they agree. Changing either number quietly makes the comment false. I name the interval and the limit as TimeSpan values and let the loop count the time waited until it reaches the limit. A Stopwatch or a cancellation token would be the other obvious route, but that would count the time spent inside check as well, and a slow check would then get fewer attempts than today.

The loop has to keep its exact shape. Take a check that first holds on its third call: now, i is 0 and 1 for the two failures, each followed by a 100 ms delay, and the third call returns true after 200 ms of waiting. With the new loop, waited is 0, 100 and 200 ms at those same three calls, and the result is the same. For a check that never holds, i runs from 0 to 99 today, and waited runs from 0 to 9.9 seconds in the new form. Both make 100 checks and 100 delays, and both return false after the last delay without checking again.

That last example also shows that the summary is slightly loose already. Ten seconds is the sum of the delays, not the elapsed time, since whatever check itself takes comes on top. I word the new summary in terms of the waits and refer to PollLimit, so it stays true if the value changes.

The public surface must not move. Tests call Compose with a configuration and a folder, sometimes with a registration callback as well, and they call EventuallyAsync both with a plain boolean lambda and with one that returns a task. All of those signatures stay, and everything I introduce is private. The callback still runs after all of the app's registrations and before the provider is built, which matters because a test can use it to reconfigure an HTTP client that the app has already registered. I pass the collection on as ServiceCollection, its present static type, so the registration calls bind just as they do now.

I see no need for new test cases, because this is support code and the suites that compose the shell already exercise it. What they should go on pinning is the order of registration, the shell's title and badge after AfterGateAsync, and a true result from polling as soon as a condition holds. If I get the split wrong, a missing registration or a shell without its title is the likeliest symptom, so the shell tests are the ones to look at first.

@@ -25,6 +25,9 @@
 /// </summary>
 internal static class AppComposition
 {
+    /// <summary>The app's title, on the shell and for app use alike.</summary>
+    private const string AppTitle = "AI Academy — Labs Preview";
+
     /// <summary>The stand-ins' addresses under the keys the code reads, plus a test's own <paramref name="more"/> keys.</summary>
     public static IConfiguration Configuration(Uri standIns, params (string Key, string? Value)[] more) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?>
@@ -37,26 +40,39 @@
         .AddInMemoryCollection(more.Select(m => KeyValuePair.Create(m.Key, m.Value)))
         .Build();
 
+    /// <summary>The app's own services, with storage in <paramref name="root"/>.</summary>
     /// <param name="notInTheApp">Registrations the program itself never makes (e.g. the App Server client),
     /// added after the app's own, as their caller would.</param>
     public static ServiceProvider Compose(IConfiguration configuration, string root, Action<IServiceCollection>? notInTheApp = null)
     {
         SharedStorage.DefaultRootOverride = root;
         var services = new ServiceCollection();
+        AddAppServices(services, configuration);
+        notInTheApp?.Invoke(services);
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// App's registrations and nothing else, in App's order: the part to hold against the app
+    /// when its start-up changes.
+    /// </summary>
+    private static void AddAppServices(ServiceCollection services, IConfiguration configuration)
+    {
         services.AddAIAcademy(null, AIAcademyApp.UseLocalBackendByDefault, configuration, null, null);
         services.AddV2DesktopShell(includeReferenceGallery: true);
         services.AddV2EmbeddedEngineDesktop();
         services.AddAcademyFeature();
         services.AddSingleton<IFeatureModule, AIAcademyLabsMissionFeature>();
-        services.AddTraining(new TrainingOptions
-        {
-            LessonSource = () => LessonPack.LoadEmbedded(typeof(AIAcademyApp).Assembly, "AIAcademy.App.Assets.training.lessons.json"),
-            Branding = new TrainingBranding { HeaderText = "AI SUITE — AI ACADEMY" },
-        });
-        services.AddV2AppUse("galtevex.aiacademy", "AI Academy — Labs Preview", "0.1.0-labs.5", true, null);
-        notInTheApp?.Invoke(services);
-        return services.BuildServiceProvider();
+        services.AddTraining(AppTraining());
+        services.AddV2AppUse("galtevex.aiacademy", AppTitle, "0.1.0-labs.5", true, null);
     }
+
+    /// <summary>App's training options: the lessons embedded in its assembly, under its own header.</summary>
+    private static TrainingOptions AppTraining() => new()
+    {
+        LessonSource = () => LessonPack.LoadEmbedded(typeof(AIAcademyApp).Assembly, "AIAcademy.App.Assets.training.lessons.json"),
+        Branding = new TrainingBranding { HeaderText = "AI SUITE — AI ACADEMY" },
+    };
 
     /// <summary>App's steps after the gate, up to ComposeShellPages.</summary>
     public static async Task<ShellViewModel> AfterGateAsync(IServiceProvider sp)
@@ -67,12 +83,17 @@
         Tr.Initialize(localization);
         await localization.InitializeAsync();
         await sp.GetRequiredService<IThemeService>().InitializeAsync();
-        var shell = sp.GetRequiredService<ShellViewModel>();
-        shell.BaseAppTitle = "AI Academy — Labs Preview";
+        ApplyAppIdentity(sp.GetRequiredService<ShellViewModel>());
+        return sp.ComposeShellPages();
+    }
+
+    /// <summary>What App sets on the shell before its pages are composed.</summary>
+    private static void ApplyAppIdentity(ShellViewModel shell)
+    {
+        shell.BaseAppTitle = AppTitle;
         shell.ReleaseChannelBadge = "LABS PREVIEW";
         shell.DefaultFunctionPageKey = AIAcademyApp.DefaultFunctionPageKey;
         shell.MenuIconKind = "SchoolOutline";
-        return sp.ComposeShellPages();
     }
 
     /// <summary>An HTTP handler that answers each request with the given function.</summary>
@@ -83,13 +104,19 @@
 
     public static string TempRoot() => Directory.CreateTempSubdirectory("aiacademy-").FullName;
 
-    /// <summary>Polls until <paramref name="check"/> holds or ten seconds pass.</summary>
+    /// <summary>The wait after each failed check.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The sum of those waits at which polling gives up.</summary>
+    private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Polls until <paramref name="check"/> holds or the waits between checks reach <see cref="PollLimit"/>.</summary>
     public static async Task<bool> EventuallyAsync(Func<Task<bool>> check)
     {
-        for (var i = 0; i < 100; i++)
+        for (var waited = TimeSpan.Zero; waited < PollLimit; waited += PollInterval)
         {
             if (await check()) return true;
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
         return false;
     }
